The stage table can carry an island number per stage, but the stage set offers nothing by island. A screen that shows one island has to walk the whole dictionary, filter it and sort it itself. It also cannot tell a stage without an island from one on island 0, because both read as 0.

Let the set say how many islands there are and which, list an island's stages in stage order, and give the stage that follows a given one on its island. Stages without a usable island number must stay out of these answers. Existing lookups must keep their results.

The stage table has an optional column at index 13 that places a stage on an island. The row constructor reads it when it is there, and the value comes out through _iIsland. That is as far as it goes: the set is a dictionary keyed by stage number, and its own description promises count and per-stage lookups only. Nothing answers a question that starts from an island.

A caller who wants the stages of one island therefore has to take the live dictionary, go through every value, compare _iIsland and sort the result. The sort is easy to forget, because the dictionary reflects the table and promises no stage order. Each screen that needs this would repeat the same few steps, and two of them could easily disagree on order or on which stages to leave out.

There is a second gap that a caller cannot work around at all. When the column is missing, m_iIsland keeps its default of 0. When the column holds text that is not an integer, int.TryParse also leaves 0, and its return value is dropped. A row that really says 0 gives 0 too. Three different situations end in one number, and only the row constructor still knows which of them applied.

So the first step belongs in the row class. It should keep the result of int.TryParse in a flag and expose it as _bHasIsland. A row with thirteen columns never reaches the parse, so the flag stays false. A row with a bad or empty last column gets false from the parse itself. The number in _iIsland is filled exactly as it is today, so anyone reading it gets the same value.

I considered treating 0 as "no island" and doing without a flag. That is shorter, but it gives 0 a meaning that nothing in the parser states, and a table that numbers its islands from 0 would lose its first island without any sign of it. Taking a written number at face value is the safer reading. Whether the real table uses an explicit 0 for "none" still has to be checked; if it does, island 0 would show up in the list.

On the set I want four questions answered: how many islands, which ones, which stages on one of them, and which stage comes next on the same island. getIslandCount, getIslandList, getIslandStageData and getNextIslandStageData cover these. The count is simply the length of the list, so the two can never drift apart, and the next-stage lookup walks the sorted list of the island for the same reason.

The obvious alternative is an index from island to stages, filled while the table is parsed. I decide against it because the set hands out its live dictionary, and its comment says that callers who modify it change this set. An index built once would go stale as soon as someone did that. Reading the dictionary on each call always agrees with what the set holds. The cost is one pass over the stages plus a small sort, which should be fine for a table of this kind, though I would not call it every frame.

The results are new lists, unlike the dictionary. A caller can reorder or trim the list it receives without touching the set. The stage objects inside are the same ones the per-stage lookup returns, so comparing them by reference works. That difference from the live dictionary deserves a line in the documentation, since both are reached through the same class and a reader could assume they behave alike.

Take a table with stages 7, 3, 1, 4 and 9 in that order, where 3 is on island 1, where 4, 7 and 9 are on island 2, and where stage 1 has only thirteen columns. Today _iIsland gives 2, 1, 0, 2 and 2, and the caller has to do the rest. With the new lookups getIslandList gives 1 and 2, getIslandCount gives 2, and getIslandStageData(2) gives stages 4, 7 and 9 in that order. Stage 1 appears nowhere, and getIslandStageData(0) is empty.

On the same table getNextIslandStageData(4) gives stage 7, even though 7 comes before 4 in the text, and getNextIslandStageData(9) gives null because 9 is the last on its island. For stage 1 the answer is null as well, since it has no island to continue on. An unknown stage such as 5 also gives null, which matches how the lookup by stage number already ends. The step goes by stage number and skips gaps, so a caller must not assume that the next stage is the current one plus one.

The column itself has a few shapes worth following through. With "2" the island is 2 and the flag is true. With "0" the island is 0 and the flag is true, so the stage is listed under island 0. With an empty string or "x" the island is 0, as now, but the flag is false. If rows end in a carriage return, "2" followed by it still parses, because int.TryParse accepts trailing white space, and a lone carriage return counts as no island.

An island that no stage names gives an empty list, not null. That differs from the single-stage lookups on purpose: a caller that loops over the stages of an island should need no extra check, while a lookup for one stage has no neutral value to hand back. A table in which no row carries the column gives a count of 0 and an empty list of islands, so older tables behave sensibly without any special case.

Existing callers are not affected. The game asks for a stage by its number through CGameDataMgr.getStageData and for the two counts, and none of those paths changes. The row constructor keeps its signature and its tolerance for bad numbers. The class description at the top has to mention the island lookups, and the comment on the optional column has to say what happens to the flag, because "stays 0" is no longer the whole story.

Tests should pin the five-stage table above, with its rows out of order, since that is what shows the sorting works. They should also cover one row each for a missing column, an empty column, text and an explicit 0, checking both _iIsland and _bHasIsland. The last stage of an island, an unknown stage and a stage without an island should each give null. One more case should add a stage to the live dictionary after construction and expect it in the island list, which guards the choice not to keep an index.

@@ -1,7 +1,8 @@
 /*
  * Parses a newline-separated, tab-delimited stage table into a dictionary keyed by stage number,
- * then answers count and per-stage lookups. Any exception while parsing is caught and logged, and
- * the rows added before it stay in the set.
+ * then answers count, per-stage and per-island lookups. Stages without a usable island number are
+ * left out of the island lookups. Any exception while parsing is caught and logged, and the rows
+ * added before it stay in the set.
  */
 namespace ReadFile
 {
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Number of different islands in the table. Stages without an island are not counted, so a
+        /// table without the island column gives 0.
+        /// </summary>
+        public int getIslandCount()
+        {
+            return this.getIslandList().Count;
+        }
+
+        /// <summary>
+        /// Returns every island number once, in ascending order. The list is built on each call
+        /// from the live dictionary and belongs to the caller.
+        /// </summary>
+        public List<int> getIslandList()
+        {
+            List<int> listIsland = new List<int>();
+            foreach (CMapStageData data in this.m_dictionaryMapStageSet.Values)
+            {
+                if (data._bHasIsland && !listIsland.Contains(data._iIsland))
+                {
+                    listIsland.Add(data._iIsland);
+                }
+            }
+            listIsland.Sort();
+            return listIsland;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so callers that modify it change this set.
         /// </summary>
         public Dictionary<int, CMapStageData> getMapStageData()
@@ -82,6 +110,48 @@
             if (this.m_dictionaryMapStageSet.ContainsKey(index))
             {
                 return this.m_dictionaryMapStageSet[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stages of one island in ascending stage number, whatever their order in the
+        /// table. An island that no stage names gives an empty list. The list is a new one on each
+        /// call, but the stages in it are the ones held by this set.
+        /// </summary>
+        public List<CMapStageData> getIslandStageData(int iIsland)
+        {
+            List<CMapStageData> listStage = new List<CMapStageData>();
+            foreach (CMapStageData data in this.m_dictionaryMapStageSet.Values)
+            {
+                if (data._bHasIsland && data._iIsland == iIsland)
+                {
+                    listStage.Add(data);
+                }
+            }
+            listStage.Sort((a, b) => a._iStage.CompareTo(b._iStage));
+            return listStage;
+        }
+
+        /// <summary>
+        /// Returns the stage with the next higher stage number on the same island; gaps in the
+        /// numbering are skipped. Gives null for the last stage of an island, for a stage without
+        /// an island and for an unknown stage.
+        /// </summary>
+        public CMapStageData getNextIslandStageData(int index)
+        {
+            CMapStageData current = this.getMapStageData(index);
+            if (current == null || !current._bHasIsland)
+            {
+                return null;
+            }
+            foreach (CMapStageData data in this.getIslandStageData(current._iIsland))
+            {
+                // The list is sorted, so the first higher stage number is the nearest one.
+                if (data._iStage > current._iStage)
+                {
+                    return data;
+                }
             }
             return null;
         }
@@ -102,6 +172,7 @@
             private int m_iMaxBet;
             private int m_iLvBet;
             private int m_iIsland;
+            private bool m_bHasIsland;
 
             public CMapStageData(string[] aryItem)
             {
@@ -122,8 +193,12 @@
                 int.TryParse(aryItem[10], out this.m_iMinBet);
                 int.TryParse(aryItem[11], out this.m_iMaxBet);
                 int.TryParse(aryItem[12], out this.m_iLvBet);
-                // Without the optional island column the island stays 0.
-                if (aryItem.Length > 13) int.TryParse(aryItem[13], out this.m_iIsland);
+                // Without the optional island column, or when it is not a valid integer, the island
+                // stays 0 and the stage counts as having no island. A written 0 is an island.
+                if (aryItem.Length > 13)
+                {
+                    this.m_bHasIsland = int.TryParse(aryItem[13], out this.m_iIsland);
+                }
 
             }
 
@@ -163,6 +238,12 @@
 
             public int _iLvBet => m_iLvBet;
 
+            /// <summary>
+            /// False when the row gave no valid island number; _iIsland is 0 then, which is not
+            /// the same as a stage on island 0.
+            /// </summary>
+            public bool _bHasIsland => m_bHasIsland;
+
             public int _iIsland
             {
                 get
